The rule that decides when the water level update parameter is shown and printable is fixed: one measurement tool type always qualifies, another only from device type 153 upwards. A device variant that starts supporting it at a different device type, or with a further tool type, can only get there by copying the whole dependency, write-protection handling included. Let a derived dependency state its own minimum device type, or adjust the support rule as a whole, while everything else is inherited. Without such an adjustment, the parameter must behave exactly as it does today.

The support rule sits inside DoCalculate as one literal condition. The parameter is shown and printable when the tool type is 4536 and the device type is at least 153, or when the tool type is 4547, whatever the device type. The three numbers have no names, and the only explanation beside them is a comment about how && and || bind. Nothing in that condition can be influenced from outside the method.

That matters because DoCalculate does more than this one test. The same method goes on to report validity and then handles write protection and handling. The class is public and not sealed, so deriving from it is already possible, but the only member a derived class could override for this purpose is DoCalculate itself. Changing 153 to another number therefore means repeating the entire method, and the copy then has to be kept in step with the original by hand.

The option has to arrive through the type. Elsewhere in the program this dependency is registered by passing its typeof to an attribute together with argument names, so there is no instance on which a caller could set a value and no constructor argument to carry one. A derived class fits that registration style directly: a variant registers its own type with the same arguments. A fourth data object holding the minimum would be the other route, but it would change what every registration has to supply, and a support limit is a fixed fact about a variant, not a value read from the device.

I want two levels of adjustment. The likeliest difference is the threshold, so a protected virtual MinimumDeviceType returns 153 by default and can be overridden in a single line. For anything else, such as a further tool type, the whole test moves into a protected virtual IsWaterLevelUpdateSupported, which receives the two readings. An override can call the base method and add its own case with ||, so it does not have to restate the existing rule. I leave the tool types as private constants, because making each one overridable as well would give several ways to say the same thing.

With the present lines, tool type 4536 and device type 145 fail the >= 153 comparison, so the parameter is hidden and not printable, and no variant can alter that short of its own DoCalculate. With the new lines, the class as it stands still gives false for 4536 and 145, since 145 is below the default minimum. A derived class whose MinimumDeviceType returns 140 gets true for the same pair, and the unchanged branch then sets both IsVisible and IsPrintable to true.

The existing boundaries have to survive the move. Tool type 4536 with 152 stays hidden and with 153 is shown, because the comparison remains >= against a default of 153. Tool type 4547 with device type 0 is still shown, because that half of the rule never looks at the minimum. This also means that overriding the minimum has no effect on 4547, which is worth stating in the property's documentation, since someone could reasonably expect the limit to apply to both tool types.

Both CheckArgument calls stay ahead of the test, and DoCalculate reads the two values and passes them on as plain numbers. An override thus never touches the data objects and cannot skip those checks. I take the parameters as int: the values come from unsigned 16-bit data objects, so Value is probably a ushort and widens without a cast. One limit remains for authors of derived classes: recalculation is probably driven by the registered arguments, so a minimum that changes over time might not be picked up. The documentation therefore asks for a fixed value.

The comments need attention too. The header states 153 as an absolute, which is only the default once a derived class can override it, so it has to say so. The worked examples in the remark about operator precedence belong with the rule, so they move to the new method, and I put explicit parentheses around the first pair so that the grouping no longer depends on knowing the precedence. The class summary should point to the two members, because that is where someone adding a variant looks first. The count in the Methods region goes up to two.

A test should pin the default class at 4536 with 152 and 153, at 4547 with 0, and at some unrelated tool type with a high device type, which must stay hidden. A second group should use a small derived class with a minimum of 140 and check 139 and 140 for tool type 4536, and a third a class that extends the rule with one more tool type through the base call. In each case IsVisible and IsPrintable should agree, since both are set from the same result.

@@ -2,8 +2,9 @@
  * Sets an enumerated parameter's visibility and printability from a measurement tool type and a
  * device type. Device writability is set separately from an application write-protection bit
  * field. The visibility test accepts one tool type outright and another only when the device type
- * is at least 153. Validity is reported after the display flags are set, and Handling after
- * writability.
+ * is at least a minimum, which is 153 unless a derived dependency overrides it. A derived
+ * dependency can also extend or replace the whole test. Validity is reported after the display
+ * flags are set, and Handling after writability.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -19,14 +20,42 @@
     #endregion
 
     /// <summary>
-    /// Dependency for HD_NMTWaterLevelUpdate_15.
+    /// Dependency for HD_NMTWaterLevelUpdate_15. A device variant with other support limits can
+    /// derive from this class and override MinimumDeviceType or IsWaterLevelUpdateSupported.
     /// </summary>
     /// <remarks>
     /// Created: 03/16/2025 16:31:55.
     /// </remarks>
     public class HD_NMTWaterLevelUpdate_15_GlobalDep : AttributeDependency
     {
-        #region Methods (1) 
+        #region Constants (3)
+
+        // Tool type that is supported only from the minimum device type upwards.
+        private const int ToolTypeWithDeviceTypeLimit = 4536;
+
+        // Tool type that is supported with every device type.
+        private const int ToolTypeWithoutDeviceTypeLimit = 4547;
+
+        private const int DefaultMinimumDeviceType = 153;
+
+        #endregion Constants
+
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets the lowest device type that supports the parameter with tool type 4536.
+        /// </summary>
+        /// <remarks>
+        /// Tool type 4547 is not subject to this limit. An override should return a fixed value.
+        /// </remarks>
+        protected virtual int MinimumDeviceType
+        {
+            get { return DefaultMinimumDeviceType; }
+        }
+
+        #endregion Properties
+
+        #region Methods (2) 
 
         /// <summary>
         /// Description for DoCalculate.
@@ -49,11 +78,7 @@
             Log.Debug(this, "IsVisible Dependency: IsNMT539withWaterLevelF1");
             calcInfo.CheckArgument(VU_MeasToolTypeDO);
             calcInfo.CheckArgument(HD_DeviceTypeDO);
-            // && binds tighter than ||, so this reads as (tool 4536 and device type at least 153)
-            // or tool 4547. For example, tool 4547 with device type 0 shows the parameter, tool
-            // 4536 with device type 152 hides it, and tool 4536 with device type 153 shows it.
-            if((VU_MeasToolTypeDO.Value == 4536) && (HD_DeviceTypeDO.Value >= 153)
-                || (VU_MeasToolTypeDO.Value == 4547))
+            if (IsWaterLevelUpdateSupported(VU_MeasToolTypeDO.Value, HD_DeviceTypeDO.Value))
             {
                 subjectDO.IsVisible = true;
                 subjectDO.IsPrintable = true;
@@ -82,6 +107,23 @@
             // Handling is reported after IsDeviceWritable is assigned in either branch.
             calcInfo.CheckAttribute(subjectDO, AttributeNames.Handling);
         }
+
+        /// <summary>
+        /// Decides whether the parameter is shown and printable.
+        /// </summary>
+        /// <param name="measToolType">Value of the measurement tool type.</param>
+        /// <param name="deviceType">Value of the device type.</param>
+        /// <returns>True if the combination supports the parameter.</returns>
+        /// <remarks>
+        /// An override can call the base method and add further combinations to its result.
+        /// </remarks>
+        protected virtual bool IsWaterLevelUpdateSupported(int measToolType, int deviceType)
+        {
+            // With the default minimum, tool 4547 with device type 0 shows the parameter, tool
+            // 4536 with device type 152 hides it, and tool 4536 with device type 153 shows it.
+            return ((measToolType == ToolTypeWithDeviceTypeLimit) && (deviceType >= MinimumDeviceType))
+                || (measToolType == ToolTypeWithoutDeviceTypeLimit);
+        }
         #endregion Methods
     }
 }
